Following a camera's zoom or auto focus takes several subscriptions today. Zoom in, zoom out and zoom stop are separate events with their own argument types, and auto focus on and off are split the same way. A subscriber that forgets one silently tracks the wrong state, and has to unsubscribe just as carefully.

Let a subscriber follow all zoom actions with one subscription, and all auto focus switches with another. Each notification should say what happened and carry the original sender and argument object. The existing separate events must keep working as they do now.

The zoom part of this class offers three events, ReceivedZoomIn, ReceivedZoomOut and ReceivedZoomStop, each with its own delegate type. The comment above them already admits the awkward part: a subscriber that wants every zoom change must attach to all three separately. The comment in OnNewCameraAutoFocusOff says the same of auto focus, where off and on are separate and a subscriber tracking focus state must attach to both.

The cost lands on whoever tracks state. Because the delegate types differ, one handler method cannot normally be attached to all of them, so each consumer writes several small methods that funnel into one. Nothing complains if one is left out. A consumer that attaches to zoom in and zoom out but forgets stop believes the camera is moving forever, and that is a hard mistake to spot.

I want one event per group: ReceivedZoomChange for the three zoom actions and ReceivedCameraAutoFocusChange for the two switches. The zoom notification carries a GeViZoomMotion value of In, Out or Stop, and the auto focus one carries an IsOn boolean. Both also carry the argument object of the separate event, so nothing the action delivered is lost.

The obvious place to raise a combined event is inside the existing raising methods, for instance at the end of raise_ReceivedZoomStop. I decide against that. The class has both protected raise_ helpers and virtual On methods, and both styles read an event's delegate and invoke it directly. A zoom event may well have an On method as well as its raise_ helper, and hooking only one of them would leave a route on which the combined event stays silent, while hooking both relies on neither ever calling the other.

Subscribing to the separate events avoids that question. The combined event attaches small private forwarders to ReceivedZoomIn, ReceivedZoomOut and ReceivedZoomStop, so whatever raises a separate event also reaches the combined subscribers. The existing raising code needs no new statement, and its null check and invocation stay exactly as they are.

The forwarders could be attached once at construction, but then every zoom event would always have a subscriber and would allocate a notification object even when nobody wants it. Construction also belongs to the class as a whole, not to this group of events. So I write the add and remove accessors by hand: the first combined handler attaches the forwarders and the last one to leave detaches them. With no combined subscriber, raising a zoom event does the same work as today.

Take a stop as an example. Today raise_ReceivedZoomStop called with sender s and arguments a runs the handlers of ReceivedZoomStop with (s, a), and a consumer attached only to zoom in and zoom out gets nothing. With one handler on ReceivedZoomChange, the same call still runs the separate handlers with (s, a), and the combined handler receives s as the sender together with Motion equal to Stop and Arguments equal to a.

Auto focus works the same way with a different sender. OnNewCameraAutoFocusOff invokes its handlers with this and e. A combined subscriber therefore gets the database instance as the sender, IsOn false, and Arguments referring to the same e. If a derived class overrides that method and does not call the base, neither the separate nor the combined handlers hear about the switch, which is the consistent result.

The accessors need care with the transitions between empty and non-empty. Adding a null handler to an empty event leaves the delegate null, so the forwarders must not be attached then; otherwise the next real subscription would attach them a second time and every action would arrive twice. That is why I look at the delegate both before and after the addition. On removal, an already empty event returns at once, and taking off an unknown handler while others remain leaves the forwarders in place.

Two threads may subscribe at the same time, and the check followed by the attach has to be one step, so both accessors take a private lock. Handlers never run under it. The raising side copies the delegate to a local and checks it for null, as the helpers in this class do, so a combined handler removed while an action is being delivered causes no null dereference, though it may still run once. During the very first subscription the forwarders are attached one after another, so an action arriving in that moment may be missed, just as it can be by someone attaching to three events by hand.

There are consequences of forwarding worth accepting openly. Combined handlers run at the position the forwarder has in the separate event's invocation list. A separate handler that was attached earlier and throws therefore stops the combined ones from running for that action, and a combined handler that throws stops separate handlers attached later. That is ordinary multicast behaviour, and catching exceptions here would treat these two events differently from the rest.

I type the Arguments property as object. The zoom argument classes are distinct, and I do not want to lean on a common base class I have not checked. Separate typed properties, one per action, would spare a cast, but they would say nothing useful when a caller passes null arguments, because nothing in the raising code rejects null. With the motion kept as its own value, a null argument object still arrives with the right meaning.

The surrounding comments have to follow. The header calls the event delegates the only state shared with the rest of the class, which stays true only if it also says that the combined events keep a delegate and a lock of their own. The zoom description and the auto focus comment both say that a subscriber must attach to each event, and that stops being so. Code that creates a GeViDatabase with its parameterless constructor is unaffected, since the lock is set up by a field initialiser.

Tests should go through a small derived class that calls the protected methods. They should pin down that in, out and stop each arrive once, in the order raised, with the right Motion, sender and argument object, and that off and on give IsOn false and true. They should also cover two combined handlers giving one call each, removal of one leaving the other working, removal of the last followed by a new subscription not doubling the calls, a null handler added first having no effect, and separate subscribers still receiving their own calls alongside the combined ones.

@@ -4,7 +4,9 @@
  * at least one handler is subscribed. The raise_ helpers forward whatever sender and arguments
  * their caller passes. The virtual On methods further down always report this instance as the
  * sender and take only the argument object. The event delegates are the only state shared with the
- * rest of the class, and nothing here needs calls to come in any order.
+ * rest of the class, and nothing here needs calls to come in any order. The combined zoom and auto
+ * focus events subscribe to the separate events on demand, and keep their own delegates and a lock
+ * for that.
  */
 using System;
 using ALVEZO.GeViSoftSDKNET.GscActionsNET_4_0;
@@ -13,6 +15,43 @@
 
 namespace ALVEZO.GeViSoftSDKNET.ActionsWrapper
 {
+    /// <summary>
+    /// Tells which zoom action a combined zoom notification stands for.
+    /// </summary>
+    public enum GeViZoomMotion { In, Out, Stop }
+
+    /// <summary>
+    /// Describes one zoom action. Arguments is the argument object of the separate zoom event,
+    /// passed on unchanged.
+    /// </summary>
+    public class GeViZoomChangeEventArgs : EventArgs
+    {
+        public GeViZoomChangeEventArgs(GeViZoomMotion motion, object arguments)
+        {
+            Motion = motion;
+            Arguments = arguments;
+        }
+
+        public GeViZoomMotion Motion { get; }
+        public object Arguments { get; }
+    }
+
+    /// <summary>
+    /// Describes one auto focus switch. Arguments is the argument object of the separate auto
+    /// focus event, passed on unchanged.
+    /// </summary>
+    public class GeViAutoFocusChangeEventArgs : EventArgs
+    {
+        public GeViAutoFocusChangeEventArgs(bool isOn, object arguments)
+        {
+            IsOn = isOn;
+            Arguments = arguments;
+        }
+
+        public bool IsOn { get; }
+        public object Arguments { get; }
+    }
+
     public partial class GeViDatabase: IDisposable
     {
         /// <summary>
@@ -42,12 +81,81 @@
         public event GeViAct_VX3SystemResetEventHandler ReceivedVX3SystemReset;
         /// <summary>
         /// The three zoom events follow the same pattern as the VS events, with their own handler
-        /// and argument types. A subscriber that wants every zoom change must attach to all three
-        /// separately.
+        /// and argument types. A subscriber that wants every zoom change can attach to
+        /// ReceivedZoomChange instead of all three.
         /// </summary>
         public event GeViAct_ZoomInEventHandler ReceivedZoomIn;
         public event GeViAct_ZoomOutEventHandler ReceivedZoomOut;
         public event GeViAct_ZoomStopEventHandler ReceivedZoomStop;
+
+        // Guards the step between "no combined subscriber" and "forwarders attached". It is never
+        // held while handlers run.
+        private readonly object m_CombinedEventsLock = new object();
+        private EventHandler<GeViZoomChangeEventArgs> m_ReceivedZoomChange;
+        private EventHandler<GeViAutoFocusChangeEventArgs> m_ReceivedCameraAutoFocusChange;
+
+        /// <summary>
+        /// Raised for every zoom in, zoom out and zoom stop. The first subscriber attaches the
+        /// forwarders to the three separate events, and the last one to leave detaches them.
+        /// </summary>
+        public event EventHandler<GeViZoomChangeEventArgs> ReceivedZoomChange
+        {
+            add
+            {
+                lock (m_CombinedEventsLock)
+                {
+                    bool wasEmpty = null == m_ReceivedZoomChange;
+                    m_ReceivedZoomChange += value;
+                    // Adding a null handler leaves the delegate null, so nothing is attached then.
+                    if (!wasEmpty || null == m_ReceivedZoomChange) return;
+                    ReceivedZoomIn += ForwardZoomIn;
+                    ReceivedZoomOut += ForwardZoomOut;
+                    ReceivedZoomStop += ForwardZoomStop;
+                }
+            }
+            remove
+            {
+                lock (m_CombinedEventsLock)
+                {
+                    if (null == m_ReceivedZoomChange) return;
+                    m_ReceivedZoomChange -= value;
+                    if (null != m_ReceivedZoomChange) return;
+                    ReceivedZoomIn -= ForwardZoomIn;
+                    ReceivedZoomOut -= ForwardZoomOut;
+                    ReceivedZoomStop -= ForwardZoomStop;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever camera auto focus is switched on or off. It attaches to the two separate
+        /// events in the same way as ReceivedZoomChange.
+        /// </summary>
+        public event EventHandler<GeViAutoFocusChangeEventArgs> ReceivedCameraAutoFocusChange
+        {
+            add
+            {
+                lock (m_CombinedEventsLock)
+                {
+                    bool wasEmpty = null == m_ReceivedCameraAutoFocusChange;
+                    m_ReceivedCameraAutoFocusChange += value;
+                    if (!wasEmpty || null == m_ReceivedCameraAutoFocusChange) return;
+                    ReceivedCameraAutoFocusOff += ForwardCameraAutoFocusOff;
+                    ReceivedCameraAutoFocusOn += ForwardCameraAutoFocusOn;
+                }
+            }
+            remove
+            {
+                lock (m_CombinedEventsLock)
+                {
+                    if (null == m_ReceivedCameraAutoFocusChange) return;
+                    m_ReceivedCameraAutoFocusChange -= value;
+                    if (null != m_ReceivedCameraAutoFocusChange) return;
+                    ReceivedCameraAutoFocusOff -= ForwardCameraAutoFocusOff;
+                    ReceivedCameraAutoFocusOn -= ForwardCameraAutoFocusOn;
+                }
+            }
+        }
 
         #region Interne Ereignisauslösung
 
@@ -235,7 +343,8 @@
         {
             GeViAct_ZoomStopEventHandler eventHandler = this.ReceivedZoomStop;
             // The zoom stop helper is identical in shape to zoom in and zoom out, so the three can
-            // be raised in any order without affecting one another.
+            // be raised in any order without affecting one another. Subscribers of
+            // ReceivedZoomChange see them in the order they are raised.
             if (null != eventHandler) eventHandler(value0, value1);
         }
         //------------------------------------------------------------
@@ -397,8 +506,8 @@
         protected virtual void OnNewCameraAutoFocusOff(GeViAct_CameraAutoFocusOffEventArgs e)
         {
             GeViAct_CameraAutoFocusOffEventHandler handler = this.ReceivedCameraAutoFocusOff;
-            // The auto focus off and on events are separate, so a subscriber tracking focus state
-            // must attach to both.
+            // The auto focus off and on events are separate. A subscriber tracking focus state
+            // attaches to both, or to ReceivedCameraAutoFocusChange, which is fed from them.
             if (null != handler) handler(this, e);
         }
 
@@ -418,5 +527,46 @@
             if (null != handler) handler(this, e);
         }
         #endregion
+        #region Combined events
+
+        // The forwarders are ordinary subscribers of the separate events, so the combined events
+        // are raised however a separate event is raised, and with the same sender.
+        private void ForwardZoomIn(object sender, ActionDispatcher.GeViAct_ZoomInEventArgs e)
+        {
+            raise_ReceivedZoomChange(sender, new GeViZoomChangeEventArgs(GeViZoomMotion.In, e));
+        }
+
+        private void ForwardZoomOut(object sender, ActionDispatcher.GeViAct_ZoomOutEventArgs e)
+        {
+            raise_ReceivedZoomChange(sender, new GeViZoomChangeEventArgs(GeViZoomMotion.Out, e));
+        }
+
+        private void ForwardZoomStop(object sender, ActionDispatcher.GeViAct_ZoomStopEventArgs e)
+        {
+            raise_ReceivedZoomChange(sender, new GeViZoomChangeEventArgs(GeViZoomMotion.Stop, e));
+        }
+
+        private void ForwardCameraAutoFocusOff(object sender, GeViAct_CameraAutoFocusOffEventArgs e)
+        {
+            raise_ReceivedCameraAutoFocusChange(sender, new GeViAutoFocusChangeEventArgs(false, e));
+        }
+
+        private void ForwardCameraAutoFocusOn(object sender, GeViAct_CameraAutoFocusOnEventArgs e)
+        {
+            raise_ReceivedCameraAutoFocusChange(sender, new GeViAutoFocusChangeEventArgs(true, e));
+        }
+
+        private void raise_ReceivedZoomChange(object value0, GeViZoomChangeEventArgs value1)
+        {
+            EventHandler<GeViZoomChangeEventArgs> eventHandler = this.m_ReceivedZoomChange;
+            if (null != eventHandler) eventHandler(value0, value1);
+        }
+
+        private void raise_ReceivedCameraAutoFocusChange(object value0, GeViAutoFocusChangeEventArgs value1)
+        {
+            EventHandler<GeViAutoFocusChangeEventArgs> eventHandler = this.m_ReceivedCameraAutoFocusChange;
+            if (null != eventHandler) eventHandler(value0, value1);
+        }
+        #endregion
     }
 }
